On the add-employee form, picking an employee again throws away what the user has already entered. Confirming the same person on the selection page replaces the typed remark with the stored one and switches the default flag back on after the user turned it off. Picking a different person also switches the flag back on. The wrong values are then easily committed unnoticed.

Assigning an Employee with the same Id should refresh name, code and organisation but keep Remark and IsMoran. A different person should bring their own remark, yet respect a default choice the user has made. HasMoranAlready must still force the flag off.

The Employee setter treats every assignment as a first selection. It stores the value, copies Name, OrgName, Remark and Code from it, and then sets IsMoran to the negation of HasMoranAlready. That suits an empty form, but Remark and IsMoran are not just mirrors of the employee: OpenCheckCommand changes IsMoran, and Remark has its own property that the form can edit. Once the user has touched either, the next assignment silently overwrites it.

This is easy to reach. SelectEmployeeCommand can be run again with an employee already chosen, and it passes that employee's Id to the page, so the page probably marks the current person. Confirming that same person calls back with emp, and the callback assigns it straight to Employee. Nothing in the setter notices that the person has not changed.

Take an employee with Id 7 and a stored remark of "north", with HasMoranAlready false. The user changes the remark to "covers weekends" and sends "false" through OpenCheckCommand, so IsMoran is false. Picking Id 7 again today gives Remark "north" and IsMoran true. With the new setter the remark stays "covers weekends" and IsMoran stays false, while Name, OrgName and Code are still taken from the newly returned object. If the user then picks Id 9 with remark "south", today's result is "south" and true; the new result is "south" and false.

That second step is why comparing Ids alone is not enough. The stored remark describes a person, so replacing it when the person changes is right. The default flag is different: the setter never reads it from the employee, it only applies a starting value. If the user has deliberately turned it off, a change of person gives no reason to turn it on again. I therefore remember that the user has made a choice, and record this in OpenCheckCommand at the point where IsMoran really changes. Recording it in the IsMoran setter would not work, because the automatic starting value goes through that same setter and would count as a choice.

I could instead save and restore the two values in the callback of SelectEmployeeCommand. That would leave the setter alone, but it would first push the wrong values through the bound properties and then correct them, and the rule for the flag would live in two places. The setter already decides what a new employee means for the form, so the distinction belongs there. Identity has to be by Id rather than by reference, since the page may well hand back a fresh object for the same person.

HasMoranAlready keeps priority. When it is true the setter puts IsMoran to false whatever the user chose earlier and whether or not the person is the same, which is exactly what the negation gives now. When it is false, a first selection still turns the flag on, because there is no previous employee to match and no recorded choice. I take the previous employee before storing the new one and compare afterwards, so a null value still fails only after the assignment, as it does today.

Some limits are deliberate. Going from Id 7 to Id 9 and back to Id 7 loads the stored remark again, because only the immediately previous person is compared. Sending "false" while IsMoran is already false records nothing, since the command ignores a value that matches. If HasMoranAlready were to go from true to false between two picks of the same person, the flag would stay off; I expect it to be fixed when the form opens, but that should be checked.

Tests should pin down the first selection with HasMoranAlready both false and true, the same Id arriving in a new object after both values were altered, and a different Id after the flag was switched off. A further case with a different Id and no use of OpenCheckCommand should still end with IsMoran true, so that the ordinary starting value is not lost. The same-Id case should also give the new object a different Name, to show that the details are refreshed.

@@ -25,24 +25,44 @@
         private string _code;
         private string _remark;
         private bool _isMoran;
+        // True once the user has changed the default flag through OpenCheckCommand.
+        private bool _isMoranChosen;
 
         public Action<KAEmployeeDto> SelectCallback { get; set; }
 
         /// <summary>
         /// The setter reads value's fields without a null check, so it expects a non-null employee;
-        /// selecting one turns IsMoran on only when no main responsible person exists yet.
+        /// selecting one turns IsMoran on only when no main responsible person exists yet and the
+        /// user has not chosen the flag already. Assigning the same employee (by Id) again
+        /// refreshes Name, OrgName and Code but keeps the form's Remark and IsMoran; IsMoran is
+        /// always turned off while HasMoranAlready is true.
         /// </summary>
         public KaSalesmanDto Employee
         {
             get => _employee;
             set
             {
+                var previous = _employee;
                 SetProperty(ref _employee, value);
+                var isSameEmployee = previous != null && previous.Id == value.Id;
+
                 Name = value.Name;
                 OrgName = value.OrgName;
-                Remark = value.Remark;
+                if (!isSameEmployee)
+                {
+                    // The stored remark belongs to the person, so only a new person replaces it.
+                    Remark = value.Remark;
+                }
                 Code = value.Code;
-                IsMoran = !HasMoranAlready;
+
+                if (HasMoranAlready)
+                {
+                    IsMoran = false;
+                }
+                else if (!isSameEmployee && !_isMoranChosen)
+                {
+                    IsMoran = true;
+                }
             }
         }
 
@@ -85,7 +105,8 @@
         public ICommand SelectEmployeeCommand => new Command(async () =>
         {
             // Passes the current employee's Id, or -1 when none is selected; the page's callback
-            // assigns the pick through the Employee setter.
+            // assigns the pick through the Employee setter, which keeps the user's edits when the
+            // same employee is confirmed again.
             await NavigationHelper.PushPageAsync(new SelectKvEmployeeListPage(Employee?.Id ?? -1, EmployType, emp =>
             {
                 Employee = emp;
@@ -95,6 +116,7 @@
         /// <summary>
         /// param must be a string such as "true"; IsMoran changes only when the parsed value
         /// differs and HasMoranAlready is false, e.g. "true" with IsMoran false sets it true.
+        /// Such a change counts as the user's own choice and survives picking another employee.
         /// </summary>
         public ICommand OpenCheckCommand => new Command(param =>
         {
@@ -103,6 +125,7 @@
                 if (!HasMoranAlready)
                 {
                     IsMoran = b;
+                    _isMoranChosen = true;
                 }
             }
         });
